The profiler point tests put a single row in the table, yet the job and mast-field lists read many rows through one reader. A mistake that only appears from the second row on, such as points sharing state or an id that follows the row's position, would go unnoticed. Please cover reading several rows in succession: every row must give a separate point that keeps its own measured values, sequence and id after the next row is read, in the order the query returns them. The existing checks stay as they are, and the table definition should not be written out twice.

The test for stored points creates the aprofilerpoint table and inserts exactly one row, id 7 with speed 42. Its comment says this is how the job and mast-field lists read points, but a list is more than one row. With one row, the test can show that columns are not swapped, and that is its stated aim. It cannot show anything about what happens when the same reader moves on and a second point is built from it.

Consider a fault where FromReader handed back one shared object and refilled it each time. With the present row, the only point has id 7 and sequence 42, and nothing later disturbs it, so the test is satisfied. With two rows, ids 12 and 5, the first variable would end up showing id 5 and sequence 43 as soon as the second row is read. I have no sign that the code does this; the point is that nothing here would tell us if it started to.

So I want a separate case with two rows, read one after the other, where both points are built before anything is compared. That order matters: comparing the first point straight after reading it would hide exactly the sharing I describe. I then check that the reader has no third row, and compare the ten measured values, the sequence and the id of each point. Distance, for instance, must be 2.345 on the first point and 3.345 on the second, and the reference chainage 100.4 and 200.4.

The data needs some care. I insert id 5 first with speed 43, then id 12 with speed 42, and order the query by speed. The point with id 12 therefore comes back first, against both the insert order and the id order. Without an explicit order the rows would probably arrive by id, and the test would lean on a habit of the database rather than on the query. Neither 12 nor 5 can be mistaken for a row position, counted from zero or from one. Every column I compare also differs between the two rows, so a value carried over from one to the other cannot pass by coincidence. Columns I do not compare, such as the ones holding 0.002 and 9.9, may repeat.

I did consider adding the second row to the existing test instead. That test answers a narrower question, whether each property comes from its own column, and a failure there should keep pointing at a swapped column. A failure in the new case points at state leaking between rows. Keeping the two apart makes the cause easier to read from the test name, and leaves the present row and its data as they are.

A second case needs the same table, and the definition runs over five long lines naming every column. Copying it would mean two places to update whenever a column is added, and since the inserts give values by position, a mismatch between the copies would be tedious to find. I therefore move the statement, character for character, to a private constant in the class that both tests pass to the test database. The two new rows go in as one INSERT with two value groups, so the database still receives one statement to create the table and one to fill it, just as it does today.

The comment at the top of the file says it checks two profiler point paths, which stops being true, so it has to speak of three and mention the rows of a list. Nothing outside the tests changes. What remains to be checked is that both cases hold against the real FromReader; if the new one fails, that is a finding about the reading code, and the expectations should not be softened to suit it.

@@ -1,5 +1,6 @@
 /*
- * Checks two profiler point paths. A row read with SelectColumns and FromReader fills each
+ * Checks three profiler point paths. Rows read one after the other through one reader each give
+ * a point of their own. A row read with SelectColumns and FromReader fills each
  * property from its own column, including Sequence from speed and Id from id. Setting a profiler
  * point adapter's survey point to null makes the getter return null.
  */
@@ -10,6 +11,14 @@
 {
     public class ProfilerPointTests
     {
+        // The inserts below give their values by position, in the column order of this table.
+        private const string CreatePointTable =
+            "CREATE TABLE aprofilerpoint (id INTEGER PRIMARY KEY, km_id INTEGER, pk_id INTEGER, chainage REAL, global_chainage REAL, name TEXT, code TEXT, " +
+            "east REAL, north REAL, elevation REAL, ref_east REAL, ref_north REAL, ref_elev REAL, delta_lateral REAL, delta_height REAL, dist REAL, angle_loc REAL, " +
+            "inclination REAL, cant_meas REAL, gauge REAL, cant_ref REAL, dist_lowarm REAL, speed INTEGER, height_ref REAL, lateral_ref REAL, chainage_ref REAL, " +
+            "timestamp INTEGER, profiler_offset_origin INTEGER, point_type INTEGER, destination INTEGER, height_position INTEGER, profiler_id INTEGER, " +
+            "profiler_calibration_id INTEGER, target_id INTEGER, trolley_id INTEGER, trolley_calibration_id INTEGER, trolley_ori_id INTEGER, status_code INTEGER)";
+
         // A stored profiler point read through SelectColumns and FromReader, as the job and
         // mast-field lists do, gets each value from its own column.
         [Fact]
@@ -19,11 +28,7 @@
             // 100.4, lateral_ref 0.1 and height_ref 0.2. Swapped columns would show up in the
             // assertions.
             using (var db = new TestDatabase(
-                "CREATE TABLE aprofilerpoint (id INTEGER PRIMARY KEY, km_id INTEGER, pk_id INTEGER, chainage REAL, global_chainage REAL, name TEXT, code TEXT, " +
-                "east REAL, north REAL, elevation REAL, ref_east REAL, ref_north REAL, ref_elev REAL, delta_lateral REAL, delta_height REAL, dist REAL, angle_loc REAL, " +
-                "inclination REAL, cant_meas REAL, gauge REAL, cant_ref REAL, dist_lowarm REAL, speed INTEGER, height_ref REAL, lateral_ref REAL, chainage_ref REAL, " +
-                "timestamp INTEGER, profiler_offset_origin INTEGER, point_type INTEGER, destination INTEGER, height_position INTEGER, profiler_id INTEGER, " +
-                "profiler_calibration_id INTEGER, target_id INTEGER, trolley_id INTEGER, trolley_calibration_id INTEGER, trolley_ori_id INTEGER, status_code INTEGER)",
+                CreatePointTable,
                 "INSERT INTO aprofilerpoint VALUES (7, 1, 2, 100.5, 1100.5, 'P1', 'C', 10, 20, 30, 11, 21, 31, 0.012, -0.004, 2.345, 1.25, " +
                 "0.5, 0.003, 1.437, 0.002, 9.9, 42, 0.2, 0.1, 100.4, 0, 0, 0, 0, 0, 3, 4, 5, 6, 8, 9, 0)"))
             {
@@ -39,6 +44,43 @@
                     Assert.Equal(42, p.Sequence);
                     // Id comes from the id column (7), not from the position of the row.
                     Assert.Equal(7, p.Id);
+                }
+                db.Context.DbManager.Close();
+            }
+        }
+
+        // A list reads many rows through one reader, so each row has to give a point of its own
+        // that keeps its values once the next row has been read.
+        [Fact]
+        public void EachRowOfAListGivesItsOwnPoint()
+        {
+            // Ordering by speed returns id 12 before id 5, so no id follows the position of its
+            // row. Every compared column differs between the two rows.
+            using (var db = new TestDatabase(
+                CreatePointTable,
+                "INSERT INTO aprofilerpoint VALUES (5, 1, 2, 200.5, 1200.5, 'P2', 'C', 10, 20, 30, 11, 21, 31, 0.022, -0.014, 3.345, 2.25, " +
+                "0.6, 0.013, 1.441, 0.002, 9.9, 43, 0.4, 0.3, 200.4, 0, 0, 0, 0, 0, 3, 4, 5, 6, 8, 9, 0), " +
+                "(12, 1, 2, 100.5, 1100.5, 'P1', 'C', 10, 20, 30, 11, 21, 31, 0.012, -0.004, 2.345, 1.25, " +
+                "0.5, 0.003, 1.437, 0.002, 9.9, 42, 0.2, 0.1, 100.4, 0, 0, 0, 0, 0, 3, 4, 5, 6, 8, 9, 0)"))
+            {
+                var cmd = db.Context.DbManager.Open(false);
+                cmd.CommandText = "SELECT " + ProfilerPoint.SelectColumns() + " FROM aprofilerpoint ORDER BY speed";
+                using (var r = cmd.ExecuteReader())
+                {
+                    // Both points are built before either is compared.
+                    Assert.True(r.Read());
+                    ProfilerPoint first = ProfilerPoint.FromReader(r, db.Context, false);
+                    Assert.True(r.Read());
+                    ProfilerPoint second = ProfilerPoint.FromReader(r, db.Context, false);
+                    Assert.False(r.Read());
+                    Assert.Equal(new[] { 2.345, 1.25, 0.012, -0.004, 1.437, 0.5, 0.003, 100.4, 0.1, 0.2 },
+                        new[] { first.Distance, first.Angle, first.DeltaLateral, first.DeltaHeight, first.Gauge, first.Inclination, first.CantMeas, first.RefChainage, first.RefLateral, first.RefHeight });
+                    Assert.Equal(42, first.Sequence);
+                    Assert.Equal(12, first.Id);
+                    Assert.Equal(new[] { 3.345, 2.25, 0.022, -0.014, 1.441, 0.6, 0.013, 200.4, 0.3, 0.4 },
+                        new[] { second.Distance, second.Angle, second.DeltaLateral, second.DeltaHeight, second.Gauge, second.Inclination, second.CantMeas, second.RefChainage, second.RefLateral, second.RefHeight });
+                    Assert.Equal(43, second.Sequence);
+                    Assert.Equal(5, second.Id);
                 }
                 db.Context.DbManager.Close();
             }
